On the victory screen the score attack (play endless) button always comes up enabled, with the "enabled" tooltip. When there is no play session, clicking it does nothing at all, and the player gets no hint why. The button should look unavailable in that case: disabled, with the same tooltip used when score attack is turned off. An explicit disable of the button must also survive any later refresh while the panel is open. That refresh is needed when a session appears after the panel is shown. Every fresh result screen should still start from a clean state.

Today ShowVictoryDefeatPanel starts by calling m_playEndlessButton.SetEnabled(true) and setting the tooltip from m_endlessEnabledTooltip. It does this no matter what state the game is in. The only place that knows whether the button can actually work is PlayEndlessButtonClick. There, a GameSystem m_playSessionDataID of -1 makes the click return without doing anything. So in the no-session case the button is visible, enabled and advertised as playable, yet it is dead. The player sees a button that ignores them.

The panel already has the pieces for an honest "unavailable" look. DisableScoreAttackButton disables the button and swaps in m_endlessDisabledTooltip. I want the same look whenever there is no session. I also don't want the session check to fight the explicit disable. If something calls DisableScoreAttackButton and the button is later re-evaluated because a session has appeared, the button must not quietly come back.

So I keep one private flag, m_scoreAttackDisabled, that records the explicit disable. One public method, RefreshScoreAttackButton, derives both the enabled state and the tooltip from that flag and from the session ID. The button is enabled only when m_playSessionDataID != -1 and the flag is not set. Otherwise it is disabled and shows m_endlessDisabledTooltip. ShowVictoryDefeatPanel clears the flag and calls the refresh. That keeps the existing promise that a disabled state never carries into a new result screen. DisableScoreAttackButton sets the flag and calls the refresh.

I considered doing the session check inline in ShowVictoryDefeatPanel, next to the existing SetEnabled(true). That handles the moment the panel opens, but nothing else. If the session is created while the panel is up, there would be no way to bring the button back without re-showing the whole panel. That would replay the stinger and animation. It would also mean writing the enable-or-tooltip pair in three places. A single refresh method keeps the rule in one spot.

I also thought about adding a separate tooltip string just for "no session". That would need a new gamestring path wired up wherever the panel is configured. Until then the field would be empty. Reusing m_endlessDisabledTooltip avoids depending on an unset string, and it already means "score attack isn't available right now".

Two examples. First, a victory in normal mode with m_playSessionDataID = 5 and no prior disable. Today the button is enabled with the enabled tooltip. With the change the flag is false and the session is valid, so the result is the same. Second, a victory with m_playSessionDataID = -1. Today the button is enabled with the enabled tooltip, and a click returns early. With the change the button is disabled with m_endlessDisabledTooltip. For DisableScoreAttackButton itself the visible result is unchanged: disabled plus the disabled tooltip.

Some edge cases. The early return in PlayEndlessButtonClick stays as a safety net for a click that lands before a refresh, and I reword its comment to say so. The doc comment on DisableScoreAttackButton claims the next ShowVictoryDefeatPanel "re-enables the button". That is no longer strictly true, since the next show only clears the explicit disable and re-enabling still depends on the session, so I correct it. Visibility is untouched. Which branches show the endless button stays exactly as it is, so the run-mode checks on visibility still hold. The existing check that the button is enabled on the endless leaderboard path presumably runs with a valid session, in which case it still passes. That is worth confirming.

For tests, I would pin down these cases. A victory with session -1 gives a disabled button. A victory with a valid session gives an enabled one. Calling DisableScoreAttackButton and then RefreshScoreAttackButton with a valid session leaves the button disabled. A following ShowVictoryDefeatPanel with a valid session re-enables it.

@@ -23,6 +23,10 @@
 	public UIButton m_demoContinueButton = null;
 	public UIButton m_demoRestartLevelButton = null;
 	
+	// Set by DisableScoreAttackButton and cleared by ShowVictoryDefeatPanel, so a refresh of the
+	// score attack button does not undo an explicit disable.
+	private bool m_scoreAttackDisabled = false;
+	
 	public  void ShowVictoryDefeatPanel(bool victory)
 	{
 		GameSystem gameSystem = GameSystem.Get ();
@@ -30,12 +34,11 @@
 		// Make sure the tutorial panel is hidden
 		UISystem.Get().m_tutorialPanel.SetVisible(false);
 		
-		// Always re-enable the score attack button. It might have been disabled in a previous play
-		// session.
-		m_playEndlessButton.SetEnabled(true);
-		// Resets the tooltip that DisableScoreAttackButton swaps out, so a disabled state never
-		// carries into a new result screen.
-		m_playEndlessButton.SetTooltipTextFromGamestringPath(m_endlessEnabledTooltip);
+		// Clear any explicit disable from a previous play session. The button is then enabled only
+		// when there is a play session to start the endless challenge from, and its tooltip is set
+		// to match, so a disabled state never carries into a new result screen.
+		m_scoreAttackDisabled = false;
+		RefreshScoreAttackButton();
 		
 		SetVisible(true);
 		
@@ -137,7 +140,8 @@
 	{
 		
 		GameSystem gameSystem = GameSystem.Get ();
-		// A session ID of -1 makes the button do nothing.
+		// A session ID of -1 makes the button do nothing. The button is shown disabled in that case,
+		// but a click can still arrive before a refresh.
 		if (gameSystem.m_playSessionDataID == -1) {
 			return;
 		}
@@ -146,11 +150,30 @@
 	}
 	
 	/// <summary>
-	/// Stays disabled only until the next ShowVictoryDefeatPanel call, which re-enables the button.
+	/// Stays disabled until the next ShowVictoryDefeatPanel call, which clears the explicit disable.
+	/// RefreshScoreAttackButton keeps the button disabled until then.
 	/// </summary>
 	public void DisableScoreAttackButton()
 	{
-		m_playEndlessButton.SetEnabled(false);
-		m_playEndlessButton.SetTooltipTextFromGamestringPath(m_endlessDisabledTooltip);
+		m_scoreAttackDisabled = true;
+		RefreshScoreAttackButton();
+	}
+	
+	/// <summary>
+	/// Enables the score attack button only when it has not been disabled explicitly and a play
+	/// session exists. Call this again when the play session changes while the panel is open.
+	/// </summary>
+	public void RefreshScoreAttackButton()
+	{
+		GameSystem gameSystem = GameSystem.Get ();
+		bool hasSession = gameSystem.m_playSessionDataID != -1;
+		bool canPlay = hasSession && !m_scoreAttackDisabled;
+		m_playEndlessButton.SetEnabled(canPlay);
+		if (canPlay) {
+			m_playEndlessButton.SetTooltipTextFromGamestringPath(m_endlessEnabledTooltip);
+		}
+		else {
+			m_playEndlessButton.SetTooltipTextFromGamestringPath(m_endlessDisabledTooltip);
+		}
 	}
 }
